In TabbedPanel, the thin strips that frame the selected tab do not follow the selection. When a user clicks another tab, the label styling moves, but the strips stay on the tab that was active when the page was rendered, and the clicked tab has none. The strips should always frame the tab that is currently selected, including after the first click, so that only one tab looks active.

The selected look of a tab has two parts. RenderTabs gives the label div a class of ClientID plus "Clicked" or "Unclicked", and it calls RenderTabTop just before that div, with a comment saying that the top strip is visible only for the active tab. That visibility is decided once, on the server. In the browser, TabbedPanelAction only assigns className on the anchor's parentNode and toggles the iframes. Nothing in its switching code touches the strips, so they keep the state they were rendered with.

Take a panel whose ClientID is TabbedPanel and whose ActiveTab is 4, which is what the portal's default page sets for an admin, and suppose that the user clicks the tab with index 1. Under the present lines, no tab is remembered yet, so the loop resets the label div of tab 4 to TabbedPanelUnclicked, and the label div of tab 1 becomes TabbedPanelClicked. The strips of tab 4 are still displayed and those of tab 1 are still hidden. Under the new lines the classes end up the same, but the strips of tab 4 get display "none" and those of tab 1 get "block". A later click on tab 2 takes the other branch, and the strips move from tab 1 to tab 2 in the same way.

There are three places where the script changes a tab's state: deselecting the remembered tab, clearing the server-rendered selection, and selecting the new tab. I want one function, TabbedPanelSetTab, that sets the class and the strips together, so that these places cannot drift apart. It takes the label div rather than the anchor id, because the first-click loop already holds a div and the other two places can pass parentNode. Giving each strip its own id would also work, but it would need more markup, while the strips can already be reached as siblings of the label div.

The siblings need some care. HtmlTextWriter can put whitespace between the tags, so previousSibling may be a text node, which has no style object. I therefore go through the childNodes of the label div's parent and act only on div elements other than the label div itself. I compare nodeName in lower case so that the check does not depend on how the document is parsed. If the user first clicks the tab that is already active, the loop hides its strips and the final call shows them again within the same handler, so the tab ends up selected and framed.

The comment in RenderTabs about the script swapping the class has to mention the strips too, because the script now relies on them being in the same cell as the label div. A browser test should render with a non-zero ActiveTab, click two other tabs in turn and then return to the first of them. After each click, exactly one tab should have the Clicked class on its label div, and only that tab's strips should be displayed.

@@ -72,7 +72,7 @@
 
 		if (window.TabbedPanelActiveTab[uniqueID] != null)
 		{
-			document.getElementById(window.TabbedPanelActiveTab[uniqueID]).parentNode.className = uniqueID + ""Unclicked"";
+			TabbedPanelSetTab(uniqueID, document.getElementById(window.TabbedPanelActiveTab[uniqueID]).parentNode, false);
 			window.TabbedPanels[uniqueID][window.TabbedPanelActiveTab[uniqueID]].style.display = ""none"";
 		}
 		else
@@ -80,15 +80,30 @@
 			var divs = document.getElementById(uniqueID + ""tableOuter"").getElementsByTagName(""div"");
 			for (var i = 0; i < divs.length; i++)
 			{
-				if (divs[i].className == uniqueID + ""Clicked"") { divs[i].className = uniqueID + ""Unclicked""; }
-			}
-		}
-		document.getElementById(tabID).parentNode.className = uniqueID + ""Clicked"";
+				if (divs[i].className == uniqueID + ""Clicked"") { TabbedPanelSetTab(uniqueID, divs[i], false); }
+			}
+		}
+		TabbedPanelSetTab(uniqueID, document.getElementById(tabID).parentNode, true);
 		window.TabbedPanels[uniqueID][tabID].style.display = ""block"";
 		window.TabbedPanelActiveTab[uniqueID] = tabID;
 	}
 
 	return false;
+}
+
+function TabbedPanelSetTab(uniqueID, labelDiv, selected)
+{
+	labelDiv.className = uniqueID + (selected ? ""Clicked"" : ""Unclicked"");
+
+	// The other divs in the cell are the strips above and below the label.
+	var nodes = labelDiv.parentNode.childNodes;
+	for (var i = 0; i < nodes.length; i++)
+	{
+		if (nodes[i] != labelDiv && nodes[i].nodeName.toLowerCase() == ""div"")
+		{
+			nodes[i].style.display = selected ? ""block"" : ""none"";
+		}
+	}
 }
 </script>";
 		/// <summary>
@@ -286,7 +301,10 @@
 					// The top strip is visible only for the active tab.
 					RenderTabTop(e, i);
 
-					// The script later swaps this class through the anchor's parentNode.
+					// The script later swaps this class through the anchor's parentNode. It also
+					// shows or hides the other divs in this cell, which are the strips written by
+					// RenderTabTop and RenderTabBottom, so any further div added here would be
+					// toggled along with them.
 					e.AddAttribute(HtmlTextWriterAttribute.Class, this.ClientID + (i == ActiveTab ? "Clicked" : "Unclicked"));
 					e.RenderBeginTag(HtmlTextWriterTag.Div);
 					e.AddAttribute(HtmlTextWriterAttribute.Href, this.ResolveUrl(item.Value));
